Several of the named text styles take a WPF style or control template from the application resources. If the entry is missing, or holds a different kind of object, the control ends up worse than if it had never been styled. A text area loses its template and shows nothing to type in, and a text or password box loses the look the application gives it by default. An unusable entry should leave the control's existing appearance in place, with the rest of the named style still applied. When the entry is right, nothing should look different.

Four of the registered lambdas read an entry from Application.Current.Resources, cast it with "as", and assign the result directly. Two of them assign to Style, using the keys "MaterialDesignTextBoxBase" and "MaterialDesignFloatingHintPasswordBox". The other two assign to Template, both with "DisabledGridColor". The dictionary indexer returns null for a key it does not have, and the cast returns null for an object of the wrong type, so both situations reach the assignment as a plain null with no exception.

The trouble is that null is not a neutral value for either property. A local null on Template outranks the template that the control's theme style supplies, so the control has no visual tree: it still exists and takes part in layout, but it draws nothing and offers no surface to type in. A local null on Style counts as an explicit choice of no style, so WPF stops looking for an implicit style for that control type. Only the basic theme look is left, which in an application using MaterialDesign resources is probably not what anyone expects.

Take "DisabledGridColor" absent from the resources and a text area styled as "gridFilter". Today the caret brush and zero border are set, then Template becomes null and the filter field is blank. With the new behaviour the same lookup still gives null, but Template is never touched, so the field keeps its current template and the black caret, zero border and centred content apply on top of it. If the key holds a Style instead of a ControlTemplate, the cast gives null again and the outcome is the same in each case. If it holds a proper ControlTemplate, that object is assigned exactly as it is now.

I want the decision in one place for each property, so I am adding two small private helpers, ApplyStyle and ApplyTemplate. Each one looks up the key, casts, and assigns only when the cast succeeds. Repeating a local variable and a condition inside four lambdas would work too, but the template case already occurs twice with the same key, and the reason for the condition is worth explaining once, not four times. The parameters are typed as FrameworkElement and Control because those are the classes that declare Style and Template, so text boxes, text areas and password boxes all fit.

There are two other routes I considered. Throwing on a bad entry would make the mistake loud, but it would turn a cosmetic problem into a failure while a form is being built, and the present code does not throw there. A dynamic resource reference would also follow later changes to the dictionary, which is a different behaviour from the one-time lookup used now. Keeping the lookup as it is and only refusing to assign an unusable result is the narrowest repair.

The password box deserves a check because its lambda does more after the style. The transparent BorderBrush and the "Password" hint are set independently of the lookup, so they still apply when the style entry is missing. Whether the hint is displayed then depends on the style the control falls back to, which I cannot promise. A style with an unsuitable target type is also outside this: it passes the cast and WPF rejects it on assignment, both now and afterwards.

The comment beside the first template assignment says the cast gives null for a missing or mistyped entry. It should now state what follows from that, namely that the control keeps the template it has. The style names and the order of the other settings stay as they are, and the program's existing parameterless call to Init needs no adjustment.

A test needs an STA thread and an Application whose resources it controls. For a text area it should pin three cases: with a valid ControlTemplate under "DisabledGridColor", Template is that same instance; with the key absent, and with a Style stored there, Template equals what it was before styling and BorderThickness is still zero. For the two Style keys, an absent entry should leave no local value on the Style property, which ReadLocalValue can confirm, since comparing Style with null alone could miss the difference.

@@ -21,7 +21,7 @@
         {
             Eto.Style.Add<TextBoxHandler>("MaterialDesignTextBoxBase", h =>
             {
-                h.Control.Style = System.Windows.Application.Current.Resources["MaterialDesignTextBoxBase"] as Style;
+                ApplyStyle(h.Control, "MaterialDesignTextBoxBase");
             });
 
             Eto.Style.Add<TextBoxHandler>("ItemListRow1Title", h =>
@@ -70,9 +70,9 @@
                 h.Control.BorderThickness = new Thickness(0);
                 h.Control.Margin = new Thickness(0, 5, 0, 0);
                 // Replaces the whole ControlTemplate with the "DisabledGridColor" resource. The
-                // cast gives null if that key is missing or holds something other than a
-                // ControlTemplate.
-                h.Control.Template = Application.Current.Resources["DisabledGridColor"] as System.Windows.Controls.ControlTemplate;
+                // control keeps the template it has if that key is missing or holds something
+                // other than a ControlTemplate.
+                ApplyTemplate(h.Control, "DisabledGridColor");
             });
 
             Eto.Style.Add<TextBoxHandler>("plainEditableSingleLine", h =>
@@ -90,7 +90,7 @@
             {
                 // BorderBrush is a local value, so it overrides the Style's border setter.
                 // HintAssist shows "Password" as the MaterialDesign floating hint.
-                h.Control.Style = System.Windows.Application.Current.Resources["MaterialDesignFloatingHintPasswordBox"] as Style;
+                ApplyStyle(h.Control, "MaterialDesignFloatingHintPasswordBox");
                 h.Control.BorderBrush = System.Windows.Media.Brushes.Transparent;
                 HintAssist.SetHint(h.Control, "Password");
             });
@@ -111,7 +111,7 @@
                 h.Widget.BackgroundColor = Eto.Drawing.Colors.Transparent;
                 h.Control.CaretBrush = ColorHelper.Black.ToWpfBrush();
                 h.Control.BorderThickness = new Thickness(0);
-                h.Control.Template = Application.Current.Resources["DisabledGridColor"] as System.Windows.Controls.ControlTemplate;
+                ApplyTemplate(h.Control, "DisabledGridColor");
                 h.Control.VerticalContentAlignment = VerticalAlignment.Center;
             });
 
@@ -132,5 +132,29 @@
                 h.Control.ContextMenu = null;
             });
         }
+
+        // Sets the Style stored in the application resources under the given key. A missing key or
+        // an entry of another type leaves the control alone: a local null would also switch off
+        // the implicit style that the control gets from the application.
+        private static void ApplyStyle(FrameworkElement control, string resourceKey)
+        {
+            var style = Application.Current.Resources[resourceKey] as Style;
+            if (style != null)
+            {
+                control.Style = style;
+            }
+        }
+
+        // Sets the ControlTemplate stored in the application resources under the given key. A
+        // missing key or an entry of another type leaves the control alone: with a null template
+        // it would have no visual tree and draw nothing.
+        private static void ApplyTemplate(System.Windows.Controls.Control control, string resourceKey)
+        {
+            var template = Application.Current.Resources[resourceKey] as System.Windows.Controls.ControlTemplate;
+            if (template != null)
+            {
+                control.Template = template;
+            }
+        }
     }
 }
